The medium enemy picks which of its four main parts fires with an independent random draw every time, so nothing stops the same part from coming up several times in a row. When that happens, the fight looks as if the enemy has only one weapon. Designers should be able to set, per enemy, how many times in a row the same part may be chosen, with the choice staying random otherwise. Each spawn should start with a clean history. Enemies that leave the setting alone must keep choosing exactly as they do today.

The choice of weapon comes down to one statement in ShotBehaviour: _type is assigned Random.Range(0, 4), which gives an index from 0 to 3 with equal chance. The comment above it says the cached attack time of that part becomes the wait before the next shot. Nothing about the previous choice feeds into the draw, so each shot has a one in four chance of repeating the part before it, and any three consecutive shots have a one in sixteen chance of all being the same part.

That is correct for an independent draw, but it is awkward for an enemy whose point seems to be that it has four different parts. Each shot is followed by a wait of _TimeAttack, so a run of identical picks is stretched out over several of those waits and is easy to notice. A designer has no way to limit it, because the range is fixed in the code and the only public field near the top of the class is the paths array.

I want a public integer beside paths that caps the run length, with zero meaning no cap. Zero as the default matters because existing prefabs carry no value for the new field, so they take the initializer and keep the present behaviour. I also treat negative values as no cap, simply by testing for greater than zero. A mistyped value in the inspector then falls back to the old choice instead of producing something odd.

The simplest alternative is to forbid immediate repeats outright. That would change every enemy already placed, and it would also make the sequence more predictable, since the player could always rule out the part that just fired. A shuffled order of all four parts has the same drawback and goes further, because the last part of each round would be certain. A cap leaves the draw fully random until the run is actually too long, and setting it to one still gives the strict no-repeat behaviour to anyone who wants it.

For the capped case I prefer not to redraw until a different index turns up. A loop would work, but its number of random calls is unbounded and it hides the distribution. Instead I draw from three values and shift any result at or above the previous index up by one. If the previous part is 2, draws of 0, 1 and 2 become 0, 1 and 3, so each of the other parts has a one in three chance. If the previous part is 0 the results are 1, 2 and 3, and if it is 3 they are 0, 1 and 2, so the index never leaves the valid range.

The history needs only a counter, because _type already holds the last chosen index until the new one is assigned. The helper reads it as the previous part, updates the counter and returns the new index. The one trap is that _type starts at 0, which could look like an earlier use of part 0. A counter of zero settles that: the cap cannot be reached with any positive limit, and the first pick makes the counter one whether or not it happens to equal _type.

The counter also has to be cleared at spawn. Battlecry already sets _enableShot back to true there, which suggests the same object may probably be brought back for another life, so that is the natural place for the reset. Without it, an enemy that ended its last life on a full run of part 1 would be barred from part 1 on its first shot after returning, for a reason the player never saw.

As a worked example, take a cap of 2 where part 1 has just been picked twice. Under the present lines the next call is Random.Range(0, 4), and a result of 1 gives a third pick of part 1 in a row. Under the new lines the counter is 2, the cap is reached, and the draw is from 0 to 2. A draw of 1 is shifted to 2, so part 2 is chosen and the counter returns to 1. With the cap at 0 the same history still leads to Random.Range(0, 4), and a result of 1 stands.

The timing should not be disturbed. _type is still assigned at the same point, before the local _TimeAttack is set up, so the wait continues to follow whichever part was chosen. Each choice also still costs exactly one random call, and in the uncapped case it is the same call with the same bounds, so a seeded sequence gives the same parts as before. The header comment describes the firing as one randomly chosen part, so it should mention the optional cap.

A test should seed the random generator and draw a long series of picks. With the cap at 0 the series should match plain draws from 0 to 3. With the cap at 1 no two neighbours should be equal, and with the cap at 2 there should be pairs but never triples. All four indices should appear in each series and nothing outside 0 to 3. A last case should fill the run, call Battlecry again, and check that the same part can be chosen on the next shot.

@@ -4,7 +4,8 @@
  * camera. Awake sets it up and parks it in the wait state. Start caches the attack time of each of
  * four main parts, and Battlecry hooks their shot-done events. While weapons run, a coroutine
  * fires one randomly chosen part and blocks new shots through _enableShot until that part's attack
- * time has passed.
+ * time has passed. The choice is an even draw among the four parts, unless maxRepeatShots is set:
+ * then a part that has been chosen that many times in a row sits out the next draw.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// entry.
     /// </summary>
     public DOTweenPath[] paths;
+    /// <summary>
+    /// How many times in a row the same main part may be chosen to fire. 1 means never twice in a
+    /// row. 0 or less means no limit.
+    /// </summary>
+    public int maxRepeatShots = 0;
     /// <summary>
     /// Set once the approach has slowed, so OnAppearing changes speed only on the first frame below
     /// the height threshold.
@@ -32,6 +38,11 @@
     float _TimeAttack3 = 3;
     float _TimeAttack4 = 3;
     bool _enableShot = true;
+    /// <summary>
+    /// How many times in a row the part in _type has been chosen. 0 means nothing has been chosen
+    /// since the last Battlecry, so _type does not count as a previous part yet.
+    /// </summary>
+    int _repeatCount = 0;
 
     #region UNITY
     void Awake()
@@ -64,6 +75,9 @@
         m_MainParts[3].onShootDoneEvent += Enemy207_onShootDoneEvent;
         _enableShot = true;
 
+        // Every spawn starts with a clean firing history, so no part is barred from the first shot.
+        _repeatCount = 0;
+
         SetMovePath(true);
 
         float cameraPosY = GameManager.Instance.GetMainCamera().transform.position.y;
@@ -174,7 +188,7 @@
     {
         // Part index 0 to 3. Its cached attack time becomes the wait before the next shot; for
         // example, part 2 uses _TimeAttack3.
-        _type = Random.Range(0, 4);
+        _type = PickPart();
 
         float _TimeAttack = _TimeAttack1;
 
@@ -195,6 +209,37 @@
 
         _enableShot = true;
     }
+
+    /// <summary>
+    /// Draws the index of the next part to fire, 0 to 3, and updates the repeat count. Must be
+    /// called while _type still holds the previous part.
+    /// </summary>
+    int PickPart()
+    {
+        int part;
+
+        if (maxRepeatShots > 0 && _repeatCount >= maxRepeatShots)
+        {
+            // Draw among the three other parts: results from the previous index upwards move up by
+            // one. For example, after part 2 the draws 0, 1, 2 become 0, 1, 3.
+            part = Random.Range(0, 3);
+
+            if (part >= _type)
+                part++;
+        }
+        else
+        {
+            part = Random.Range(0, 4);
+        }
+
+        // On the first pick the count is 0, so it becomes 1 in both cases.
+        if (part == _type)
+            _repeatCount++;
+        else
+            _repeatCount = 1;
+
+        return part;
+    }
     #endregion
 
     public override void OnStartDead()
